Looking at another level currently means moving the player there: the only stateful position is the player's own, and changing it saves the profile and may raise the face change event. Stepping also only goes forward, so there is no way to walk back towards earlier faces, bosses and planets.

Let a level selection screen look at other playable levels in both directions and planet by planet, read the level definition of what it looks at, then either go there or drop it. Until the player confirms, the real position, saved data and listeners must be unaffected.

The class holds one position, m_PlayerProgression, and everything that asks "which level" ends up there. SetPlayerProgression assigns it, saves at once, and the comment above the assignment says the event fires when the combined face level changes. That is right for a real move and wrong for a player who is leafing through levels, because each glance would write the profile and make listeners react as though the player had travelled.

A selection screen could keep its own PlayerProgression and feed it to TryIncrement, and for going forward that nearly works. Going back does not. The loop runs while i is below aSteps, so a negative count never enters it and the method hands back the progression it was given, provided that one is available. Asked for minus one step from planet 3, face 2, it answers planet 3, face 2, which looks like success and has gone nowhere.

So there are two needs that belong together: a backward walk that mirrors the forward one, and a looked-at position separate from the real one. I want both in this class, because the order of stops (faces, then the boss, then the next planet) is already encoded here. A screen that worked out the reverse order for itself would be a second copy of that rule, free to drift from the first.

For the walk I take the branch body out of TryIncrement into StepForward and put StepBackward next to it. TryIncrement keeps its signature, its loop and its final availability check, so its results do not change, including for zero or negative counts. I could give negative counts a backward meaning instead, but that would alter what an existing method returns for an input it accepts today. A separate TryDecrement says plainly which way it goes.

StepBackward has three cases. A boss steps to the last face of its own planet, a face above 1 steps to the face below, and face 1 steps to the boss of the planet before. Only the third can run off the start, so TryDecrement tests for face 1 of planet 1 before every step and gives null there. Without that test the walk would construct planet 0 and ask about its availability, which is a question nobody should be asking.

Take planet 3, face 2 and three steps back. The first gives planet 3, face 1, the second gives the boss of planet 2, and the third gives the face numbered FACES_PER_PLANET on planet 2. Only that last one is checked for availability, just as the forward walk checks only its end. Three steps forward from there retrace the path to planet 3, face 2. From planet 1, face 2, one step back gives face 1 and two steps give null.

For the looked-at position I use a nullable field, m_PreviewProgression, where null means the player is looking at where they are. PreviewProgression falls back to the real position in that case, so a screen can always read it without first asking whether a preview is running. The alternative, a plain field kept equal to the real position, needs copying at every assignment, and a forgotten copy would show up as a preview nobody started.

That choice brings a small obligation: leafing away and back to the player's own level should count as not previewing. SetPreview therefore compares the target with the real position and stores null when they are the same stop. The comparison ignores the face number when both are bosses, since a planet has one boss and I would rather not depend on which face number a boss progression carries. I compare fields directly instead of relying on an equality operator that PlayerProgression may not have.

Previewing is limited to what may be played. Preview asks IsProgressionAvailable, and the stepping calls get the same check through TryIncrement and TryDecrement. Each returns false and leaves the preview alone when the target is missing or locked, and CanPreviewNext and CanPreviewPrevious let a screen grey out its arrows. Showing locked levels would be a reasonable wish as well, but then confirming would need its own refusal path, and I prefer that whatever is looked at can be gone to.

Planet jumps land on face 1 of the neighbouring planet and refuse anything below planet 1. They are more than a convenience: a step back from face 1 lands on the previous boss, and if StarManager were ever to call that boss unavailable, single steps would stop there. Whether it can do so for a planet the player has passed still has to be checked, but the planet jump gets by either way.

ConfirmPreview goes through ChangePlanetAndFace, so the caller receives the same LevelChangeResult as for any other move, and the save and the event happen once, at the moment of the real move. With no preview running it returns an empty result and does not save, since nothing moves. Confirming a boss on the same planet reports whatever that method makes of the boss's face number, so a caller that cares about the boss should read the progression itself.

The preview must not outlive the position it was started from. SetPlayerProgression clears it right after the assignment, before the save and before the event, so a listener that reads PreviewProgression while handling the event already sees the new position. Loading and resetting clear it too, because both replace the position wholesale. OnSaveToFile leaves the preview out, which keeps the stored order and SAVE_VERSION as they are; a half-finished look at another planet is not worth restoring. I add no event for preview changes, since the screen that moves the preview is the one that redraws and the boolean result tells it whether to.

Existing readers must keep seeing the real place. GameManager builds its face completion screen from FaceNumber and FaceLevel, and WaveSelectionManager compares FaceLevel with 2. Neither should shift because somebody is leafing through planets, so those properties and GetCurrentLevelDefinition stay tied to m_PlayerProgression, and the definition of the looked-at planet gets a property of its own that uses the same lookup.

Tests should pin the round trip first: for stops on either side of a planet boundary, a step forward and a step back return to the same planet, face and boss flag, and the first stop has nothing before it. Next, previewing any number of levels must leave PlayerProgression untouched, trigger no save and raise nothing, while confirming saves once. Last, a preview must be gone after confirming, cancelling, a direct SetPlayerProgression, a load and a reset, and returning to the player's own level must leave IsPreviewing false.

@@ -4,6 +4,8 @@
  * loads from it, resetting to planet 1, face 1 when nothing loads. Changes of position go through
  * SetPlayerProgression, which saves and raises OnFaceLevelChanged only when the face level
  * differs. Stepping and availability checks defer to StarManager by face level or planet number.
+ * A preview lets the player look at other available progressions without moving: it is neither
+ * saved nor announced, and it ends when the position is set, loaded or reset.
  * Level definitions come from the LevelConfig resource and repeat cyclically past its end.
  */
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 /// Where the player is: the current planet and face (or the planet's boss), the level
 /// definition of each planet (LevelConfig), which faces, bosses and planets the player may
 /// play (as the StarManager's stars allow), and which bosses the player has seen unlocked.
-/// The progression is saved with the profile.
+/// The progression is saved with the profile. Other progressions may be previewed without
+/// moving the player; the preview is not saved.
 /// </summary>
 public class LevelManager : MonoSingleton<LevelManager>, ISavable
 {
@@ -30,6 +33,10 @@
 	/// </summary>
 	private PlayerProgression m_PlayerProgression = new PlayerProgression(1, 1, false);
 	private readonly HashSet<int> m_SeenBosses = new HashSet<int>();
+	/// <summary>
+	/// The progression being looked at, or null while the player looks at their own position.
+	/// </summary>
+	private PlayerProgression? m_PreviewProgression;
 
 	protected override void Init()
 	{
@@ -98,6 +105,8 @@
 		// level actually changes.
 		int previousFaceLevel = FaceLevel;
 		m_PlayerProgression = aProgression;
+		// Cleared before the event, so that listeners never see a preview of the old position.
+		m_PreviewProgression = null;
 		SaveManager.Instance.Save(this);
 		if (previousFaceLevel != FaceLevel)
 		{
@@ -128,20 +137,54 @@
 		PlayerProgression next = aProgression;
 		for (int i = 0; i < aSteps; ++i)
 		{
-			if (next.m_IsBoss)
+			next = StepForward(next);
+		}
+		return IsProgressionAvailable(next) ? next : (PlayerProgression?)null;
+	}
+
+	/// <summary>The progression a number of steps back, in the reverse order of TryIncrement, if it exists and may be played.</summary>
+	public PlayerProgression? TryDecrement(PlayerProgression aProgression, int aSteps = 1)
+	{
+		// Only the final progression is checked for availability, as in TryIncrement. Nothing
+		// comes before face 1 of planet 1.
+		PlayerProgression previous = aProgression;
+		for (int i = 0; i < aSteps; ++i)
+		{
+			if (!previous.m_IsBoss && previous.m_FaceNumber <= 1 && previous.m_PlanetNumber <= 1)
 			{
-				next = new PlayerProgression(1, next.m_PlanetNumber + 1, false);
+				return null;
 			}
-			else if (next.m_FaceNumber >= PlayerProgression.FACES_PER_PLANET)
-			{
-				next = PlayerProgression.ToBossPlanetAndFace(next);
-			}
-			else
-			{
-				next = new PlayerProgression(next.m_FaceNumber + 1, next.m_PlanetNumber, false);
-			}
-		}
-		return IsProgressionAvailable(next) ? next : (PlayerProgression?)null;
+			previous = StepBackward(previous);
+		}
+		return IsProgressionAvailable(previous) ? previous : (PlayerProgression?)null;
+	}
+
+	private static PlayerProgression StepForward(PlayerProgression aProgression)
+	{
+		if (aProgression.m_IsBoss)
+		{
+			return new PlayerProgression(1, aProgression.m_PlanetNumber + 1, false);
+		}
+		if (aProgression.m_FaceNumber >= PlayerProgression.FACES_PER_PLANET)
+		{
+			return PlayerProgression.ToBossPlanetAndFace(aProgression);
+		}
+		return new PlayerProgression(aProgression.m_FaceNumber + 1, aProgression.m_PlanetNumber, false);
+	}
+
+	private static PlayerProgression StepBackward(PlayerProgression aProgression)
+	{
+		if (aProgression.m_IsBoss)
+		{
+			return new PlayerProgression(PlayerProgression.FACES_PER_PLANET, aProgression.m_PlanetNumber, false);
+		}
+		if (aProgression.m_FaceNumber > 1)
+		{
+			return new PlayerProgression(aProgression.m_FaceNumber - 1, aProgression.m_PlanetNumber, false);
+		}
+		// Before the first face of a planet comes the boss of the previous planet.
+		return PlayerProgression.ToBossPlanetAndFace(
+			new PlayerProgression(PlayerProgression.FACES_PER_PLANET, aProgression.m_PlanetNumber - 1, false));
 	}
 
 	public PlayerProgression? TryCreateMobWaveProgression(PlayerProgression aProgression)
@@ -159,6 +202,97 @@
 
 	#endregion
 
+	#region Preview
+
+	public bool IsPreviewing
+	{
+		get { return m_PreviewProgression.HasValue; }
+	}
+
+	/// <summary>The progression being looked at; the player's own while there is no preview.</summary>
+	public PlayerProgression PreviewProgression
+	{
+		get { return m_PreviewProgression ?? m_PlayerProgression; }
+	}
+
+	public bool CanPreviewNext
+	{
+		get { return TryIncrement(PreviewProgression).HasValue; }
+	}
+
+	public bool CanPreviewPrevious
+	{
+		get { return TryDecrement(PreviewProgression).HasValue; }
+	}
+
+	/// <summary>Looks at a progression without moving the player. Returns false, changing nothing, if it may not be played.</summary>
+	public bool Preview(PlayerProgression aProgression)
+	{
+		return IsProgressionAvailable(aProgression) && SetPreview(aProgression);
+	}
+
+	public bool PreviewNext(int aSteps = 1)
+	{
+		return SetPreview(TryIncrement(PreviewProgression, aSteps));
+	}
+
+	public bool PreviewPrevious(int aSteps = 1)
+	{
+		return SetPreview(TryDecrement(PreviewProgression, aSteps));
+	}
+
+	public bool PreviewNextPlanet()
+	{
+		return PreviewPlanet(PreviewProgression.m_PlanetNumber + 1);
+	}
+
+	public bool PreviewPreviousPlanet()
+	{
+		return PreviewPlanet(PreviewProgression.m_PlanetNumber - 1);
+	}
+
+	/// <summary>Looks at the first face of a planet.</summary>
+	public bool PreviewPlanet(int aPlanetNumber)
+	{
+		return aPlanetNumber >= 1 && Preview(new PlayerProgression(1, aPlanetNumber, false));
+	}
+
+	public void CancelPreview()
+	{
+		m_PreviewProgression = null;
+	}
+
+	/// <summary>Moves the player to the previewed progression. Without a preview nothing moves and nothing is saved.</summary>
+	public LevelChangeResult ConfirmPreview()
+	{
+		if (!IsPreviewing)
+		{
+			return new LevelChangeResult();
+		}
+		return ChangePlanetAndFace(PreviewProgression);
+	}
+
+	private bool SetPreview(PlayerProgression? aProgression)
+	{
+		if (!aProgression.HasValue)
+		{
+			return false;
+		}
+		// Coming back to the player's own position ends the preview.
+		m_PreviewProgression = IsSameStop(aProgression.Value, m_PlayerProgression) ? null : aProgression;
+		return true;
+	}
+
+	private static bool IsSameStop(PlayerProgression aFirst, PlayerProgression aSecond)
+	{
+		// A planet has a single boss, so the face number does not matter between two bosses.
+		return aFirst.m_PlanetNumber == aSecond.m_PlanetNumber
+			&& aFirst.m_IsBoss == aSecond.m_IsBoss
+			&& (aFirst.m_IsBoss || aFirst.m_FaceNumber == aSecond.m_FaceNumber);
+	}
+
+	#endregion
+
 	#region Availability
 
 	public bool IsProgressionAvailable(PlayerProgression aProgression)
@@ -203,6 +337,12 @@
 	public LevelDefinition GetCurrentLevelDefinition
 	{
 		get { return GetDefinitionForPlanetAndFace(m_PlayerProgression); }
+	}
+
+	/// <summary>The definition of the planet being looked at; the current one while there is no preview.</summary>
+	public LevelDefinition GetPreviewLevelDefinition
+	{
+		get { return GetDefinitionForPlanetAndFace(PreviewProgression); }
 	}
 
 	public LevelDefinition GetDefinitionForPlanetAndFace(PlayerProgression aProgression)
@@ -238,7 +378,7 @@
 	public void OnSaveToFile(BinaryWriter aWriter)
 	{
 		// Written as face, planet, boss flag, count, then each seen planet; OnLoadFromFile must
-		// read them back in exactly this order.
+		// read them back in exactly this order. The preview is deliberately left out.
 		aWriter.Write(m_PlayerProgression.m_FaceNumber);
 		aWriter.Write(m_PlayerProgression.m_PlanetNumber);
 		aWriter.Write(m_PlayerProgression.m_IsBoss);
@@ -254,6 +394,7 @@
 		// C# evaluates arguments left to right, so the three reads come back as face, planet, boss
 		// flag in save order. aVersion is not consulted.
 		m_PlayerProgression = new PlayerProgression(aReader.ReadInt32(), aReader.ReadInt32(), aReader.ReadBoolean());
+		m_PreviewProgression = null;
 		m_SeenBosses.Clear();
 		for (int count = aReader.ReadInt32(); count > 0; --count)
 		{
@@ -263,6 +404,7 @@
 
 	public void OnResetData()
 	{
+		m_PreviewProgression = null;
 		m_PlayerProgression = new PlayerProgression(1, 1, false);
 		m_SeenBosses.Clear();
 	}
